Disabling the slider should leave nothing under it clickable, and enabling it again should bring back the colliders as they were. Today a BoxCollider on a child that is inactive at that moment is skipped, so a thumb hidden during the switch later appears with a live collider on a disabled slider, or a dead one on an enabled slider. Enabling also turns on colliders that were deliberately off beforehand. Inactive children must be covered, and enabling must only restore what disabling turned off, even if enabling comes first or a collider has since been destroyed.

Both switches go through SetColliderState, which collects the BoxColliders with GetComponentsInChildren and writes the same flag to each of them. That is right for the plain case, where every child is active and every collider is meant to be on. It goes wrong in two others, and both come from the same gap: the method knows which state it wants, but not which colliders it is responsible for.

The first case is the inactive child, which the comment in SetColliderState already admits to. The parameterless search skips inactive children, so their colliders keep whatever state they had. Take a slider whose own collider is on and whose thumb child is inactive with its collider on. Under the present code Disable turns the slider's collider off and leaves the thumb's on. When something activates the thumb afterwards, it has a live collider on a disabled slider. The header says the value is only reported while the component is enabled, so the user could probably still drag a control that the logic side never hears from.

The mirror image is just as bad. If the thumb is active during Disable, its collider goes off. If it is then hidden, and Enable runs while it is hidden, the search misses it and the collider stays off. Once the thumb is shown again it looks enabled but does not react, and it stays that way until another Enable happens to run while it is active.

The second case is a collider that is off on purpose. Say the slider's own collider is on and a decorative child has one that was switched off when the slider was built. Disable writes false to both, which changes nothing for the decorative one. Enable then writes true to both, so the child now has a live collider that nobody asked for. It does not even take a round trip, since an Enable with no Disable before it does the same.

For the first case the remedy is to pass true to GetComponentsInChildren, so that inactive children are part of the search. Doing only that would make the second case worse, because Enable would then also force on colliders that are off on inactive children, which today's search at least leaves alone. So the two belong together, and I want Enable to act on a record of what Disable did instead of searching again.

I therefore replace the single method with two. SwitchCollidersOff searches with inactive children included, skips any collider that is already off, and puts each one it turns off into switchedOffColliders. SwitchCollidersBackOn walks that list, turns those colliders on and clears it. With the hidden thumb, Disable now turns off and records both colliders, and Enable turns both on whether or not the thumb is active by then. With the decorative child, only the slider's own collider is recorded, so the child's stays off throughout.

I considered taking a snapshot in Awake of the colliders that start out on, and applying the flag to that set. It would miss children created later, and it would ignore a collider that other code turns off while the slider is in use. Recording at the moment of Disable follows the hierarchy as it is then. The list has to live as long as the component, so it is a private readonly field with its own initialiser, which means it exists before either switch can run.

Repeated calls need care. If Disable runs twice in a row, the second pass finds the recorded colliders already off and skips them, so the list must not be cleared at the start of Disable, or the slider would never get its colliders back. A second Enable finds an empty list and does nothing. If a collider is destroyed while the slider is disabled, the list still holds a reference to it, and writing to that would throw. The comparison with null catches this, because Unity treats a destroyed object as equal to null.

One difference could matter to a scene. A slider that is built with its colliders off and counts on the first Enable to turn them on will no longer get that. I take that to be the point, since such a collider cannot be told apart from one that is off deliberately, but it is worth checking that no prefab depends on it. One limit remains: a collider that Disable recorded, and that other code also wants off in the meantime, still comes back on with Enable.

A test should pin down the hidden thumb in both directions: inactive during Disable and shown afterwards with its collider off, then inactive during Enable and shown with it on. It should also check that a collider which starts off stays off after Disable and Enable and after an Enable on its own, that two Disable calls followed by one Enable restore everything, and that destroying a recorded collider does not make Enable throw. The header comment describes the old blanket switching, so it has to change along with the code.

@@ -2,12 +2,14 @@
  * Adapts an NGUI UISlider on the same GameObject to an ILogicSlider connector. Awake resets the
  * value to 0 and wraps the "Background" and "Foreground" sprites, plus the "Thumb" sprite when
  * that child exists. OnSliderChange reports the current value to the logic side while the
- * component is enabled. Enable and Disable toggle the sprite wrappers and switch the BoxColliders
- * under the GameObject on or off.
+ * component is enabled. Enable and Disable toggle the sprite wrappers. Disable also switches off
+ * every BoxCollider under the GameObject, inactive children included, and Enable switches those
+ * same colliders back on. A collider that was already off when Disable ran stays off.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
 using RENSAREN.Core.Compability.Logging;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicConnectors.ContentComponents;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -21,6 +23,12 @@
 		private ILogicSlider LogicConnector { get { return base.LogicConnector as ILogicSlider; } }
 
 		private UISlider UISlider { get; set; }
+
+		/// <summary>
+		/// The colliders that Disable switched off and that the next Enable has to switch back on.
+		/// A collider that was off for another reason is not in here, so Enable leaves it alone.
+		/// </summary>
+		private readonly List<BoxCollider> switchedOffColliders = new List<BoxCollider>();
 
 		/// <summary>
 		/// Reports Value as read at call time. The call does nothing when no ILogicSlider connector
@@ -78,18 +86,44 @@
 				Thumb.Disable();
 			}
 	
-			SetColliderState(false);
+			SwitchCollidersOff();
 		}
 
-		private void SetColliderState(bool state)
+		/// <summary>
+		/// Switches off every collider on this GameObject and its children, and remembers the ones
+		/// that were on.
+		/// </summary>
+		private void SwitchCollidersOff()
 		{
-			// GetComponentsInChildren includes this GameObject's own collider, but by default it
-			// skips inactive children, so colliders on inactive children keep their state.
-			var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
+			// Passing true includes inactive children. Without it, a child that is hidden now and
+			// shown later would appear with a live collider on a disabled slider.
+			var colliders = gameObject.GetComponentsInChildren<BoxCollider>(true);
 			foreach (var collider in colliders)
 			{
-				collider.enabled = state;
+				// Either off on purpose, or remembered already by an earlier Disable.
+				if (!collider.enabled) continue;
+
+				collider.enabled = false;
+				switchedOffColliders.Add(collider);
 			}
+		}
+
+		/// <summary>
+		/// Switches on the colliders that SwitchCollidersOff remembered, whether or not their
+		/// GameObjects are active, and forgets them.
+		/// </summary>
+		private void SwitchCollidersBackOn()
+		{
+			foreach (var collider in switchedOffColliders)
+			{
+				// A child may have been destroyed while the slider was disabled.
+				if (collider != null)
+				{
+					collider.enabled = true;
+				}
+			}
+
+			switchedOffColliders.Clear();
 		}
 		
 		protected override void Enable()
@@ -101,7 +135,7 @@
 				Thumb.Enable();
 			}
 
-			SetColliderState(true);
+			SwitchCollidersBackOn();
 		}
 	}
 }
